The amounts, the page number and the full-width line on this form are printed at one set of hard-coded coordinates and read back through a second, separately typed set. Nothing ties the two together. If someone moves or widens a field for printing and misses the reading side, the program silently takes the wrong characters into the carried amounts. Please make each field that is printed and read back have its position stated once, and get rid of the four near-identical amount lines. The printout, and what is read from it, must stay exactly as they are now.

Generate prints four lines of amounts, numbered 0, 1, 5 and 6. Each has a label ending in "przychody:", an amount at column 144, the label "rozchody:" at column 169 and a second amount at column 179, and both amounts are 19 characters long. Line 2 carries the page number in four characters from column 14, and line 4 carries Data index 7 across the full 272 columns. Read then fetches those same fields with TextRead, using the same numbers typed a second time.

The numbers agree today, so there is no wrong output to repair. The weakness is that the agreement rests only on whoever changes the form next. The amount length 19 stands eight times in the TextField calls for amounts and eight times in the TextRead calls. If I widened the amounts to 21 characters in Generate and forgot Read, the code would still compile. Read would then cut every amount two characters short, or take a shifted slice if I had moved the column instead.

That failure would be quiet, because TextRead is handed plain coordinates and has no knowledge of which field was printed there. The result goes straight into objects such as parent.V_przych_STR through wartosc_String. A truncated amount is probably still parseable as a number, so the mistake would show up as a wrong carried total and not as an error. That is why I want a single statement of each position, used by both methods.

The first step is a set of private constants beside the parent field: the width and height of the form, the two amount columns, the amount length, the page number column and length, and the line numbers 0 to 6. GetSize should use the width and height as well, because 272 is both the size of the form and the length of the two full-width fields. With one name for it, a narrower or wider form cannot leave those fields behind.

Constants alone would leave four groups of four nearly identical TextField calls, so I also want a method that prints one labelled amount and another that prints a whole line from two of them. The line method needs only the line number, the first label and the index of the first amount. The second amount always sits at the next index: 0 and 1, 2 and 3, 8 and 9, 10 and 11. The second label is always "rozchody:", so it belongs inside the method.

The label positions do not need constants, because they follow from the amounts. Every label stops so that one blank column remains before its amount, which the present comment already explains with sums. I can therefore compute the starting column as the amount column, minus one, minus the length of the label. This turns the comment's arithmetic into code, and the comment moves to the method that now carries out the rule.

Worked through for line 0, "Do przeniesienia strona przychody:" has 34 characters. The present call is TextField(109, 0, 34, 1, ...), and the new computation gives 144 - 1 - 34 = 109 with a length of 34. On line 5 "Z przeniesienia strona przychody:" has 33 characters, so it starts at 110, as it does now. "wydruk przychody:" has 17 and starts at 126, and "rozchody:" has 9 and starts at 179 - 1 - 9 = 169. All four labels land where the literals put them.

On the reading side a small method takes a line and a column and calls TextRead with the shared amount length. For the first amount of line 5 the present call is TextRead(144, 5, 19, 1), and the new one resolves to the same four arguments. The page number still comes from TextRead(14, 2, 4, 1) and the full-width line from TextRead(0, 4, 272, 1), only now through the constants. The ValStr conversion with FormatLinia_wydruku keeps its arguments and its place in the sequence.

One detail in Read deserves care. It assigns V_przych_STR from line 0 and again from line 5, and it does the same for the other three amount objects with lines 0, 1, 5 and 6. If line 0 held 100,00 and line 5 held 250,00, the object would be given 100,00 first and 250,00 last. That may look redundant, but dropping the first assignment could matter if the setter does more than store text, which I would have to check. I keep all eight assignments in their order and say in a comment that the later lines have the final word.

I considered a table of field descriptors walked by both methods. It would remove even more repetition, but the targets in Read differ in kind: wartosc_String on value objects, a plain string for the page number and a converted value for Linia_wydruku. Each entry would need its own setter delegate, and the form would become harder to compare with the paper. Shared constants with three short methods solve the drift without hiding which field goes where.

The moment of failure should not move either. The cast of record.Data to object[] happens today inside each call that prints an amount, after the label before it has been issued. I therefore pass the record into the new methods and keep the cast there, instead of extracting the array at the top of Generate. If Data is not an object array or is too short, the exception comes from the same field as before, and the sequence of TextField calls up to that point is unchanged. "EMWU-023" also stays ahead of the amounts on line 6.

The computed label column has limits that I should know about. In front of the second amount there are 15 free columns, 163 to 177, after the first amount ends at 162. A label longer than that would run into the first amount, but "rozchody:" takes only 9. The three longer labels all belong to the first amount, where 143 columns are available. An amount text longer than 19 characters still reaches TextField with the same length as now, so whatever happens to it today continues to happen.

Nothing changes for the rest of the program. Symbol_dokum_datami creates this report by passing itself to the constructor and keeps it in a private field, and neither the constructors nor the overridden signatures need to move. The new constants and methods are all private. The heading that starts on line 7 is only printed and has no counterpart in Read, so I leave its coordinates as literals. The page-number marker at column 18 is also never read, but I derive it as 14 + 4 so that it follows the number.

A test should first pin the arguments of the TextField calls for lines 0 to 6, in order, including the four label starts 109, 110, 126 and 169. It should then print a record with distinct texts for indexes 0 to 11, run Read on that output and check that the amount objects end up with the texts of indexes 8 to 11, the page number with index 4 and Linia_wydruku with the conversion of index 7. Different values on lines 0 and 5 are essential, because equal ones would hide a change in the order of assignment.

@@ -9,6 +9,28 @@
     /// v_Nagl_6. A null at either level makes Read throw NullReferenceException.
     /// </summary>
     private Symbol_dokum_datami parent;
+
+    // Field positions shared by Generate and Read, so that a field is read back from exactly
+    // the place where it was printed.
+    private const int Szer_wydruku = 272;
+    private const int Wys_wydruku = 15;
+
+    // Two amounts per line, both of the same length.
+    private const int Kol_przych = 144;
+    private const int Kol_rozch = 179;
+    private const int Dl_kwoty = 19;
+
+    private const int Kol_nr_strony = 14;
+    private const int Dl_nr_strony = 4;
+
+    // Line numbers, counted from the top of the form.
+    private const int Wiersz_Do_przen_STR = 0;
+    private const int Wiersz_Do_przen_WYDR = 1;
+    private const int Wiersz_Nr_strony = 2;
+    private const int Wiersz_Linia_nieczytana = 3;
+    private const int Wiersz_Linia_wydruku = 4;
+    private const int Wiersz_Z_przen_STR = 5;
+    private const int Wiersz_Z_przen_WYDR = 6;
 
     public Report_Symbol_dokum_datami_Pocz_str_2_z_NaMat_RAMKA_1() {
     }
@@ -23,11 +45,29 @@
     protected override int[] GetSize() {
       int[] Rozm = new int[2];
       // Rozmiar wydruku w znakach [szer,wys]
-      Rozm[0] = 272;
-      Rozm[1] = 15;
+      Rozm[0] = Szer_wydruku;
+      Rozm[1] = Wys_wydruku;
       return Rozm;
     }
 
+
+    /// <summary>
+    /// Prints one line of amounts: przychody from the given index of record.Data, under the
+    /// given label, and rozchody from the index after it.
+    /// </summary>
+    private void Pisz_wiersz_kwot(OutputRecord record, int wiersz, string etykieta, int indeks) {
+      Pisz_kwote(record, wiersz, Kol_przych, etykieta, indeks);
+      Pisz_kwote(record, wiersz, Kol_rozch, "rozchody:", indeks + 1);
+    }
+
+    /// <summary>
+    /// Prints a right-aligned amount at the given column and its label in front of it. The
+    /// label ends so that one blank column precedes the amount.
+    /// </summary>
+    private void Pisz_kwote(OutputRecord record, int wiersz, int kolumna, string etykieta, int indeks) {
+      TextField(kolumna - 1 - etykieta.Length, wiersz, etykieta.Length, 1, etykieta);
+      TextField(kolumna, wiersz, Dl_kwoty, 1, (string)((object[])record.Data)[indeks], TextOutputForm.HorizontalAlign.Right);
+    }
 
     protected override void Generate(OutputRecord record) {
       // Linie na formularzu (word wrap):
@@ -40,40 +80,24 @@
 
       // 0       1         2         3         4         5         6         7         8         9        10        11        12        13        14        15        16        17        18        19        20        21        22        23        24        25        26        27        28        29        30
 
-      TextField(109, 0, 34, 1,   "Do przeniesienia strona przychody:");
-      // Each amount sits right-aligned in 144 to 162 or 179 to 197. Labels at 109 + 34, 110 + 33
-      // and 126 + 17 all stop at column 142, and 169 + 9 stops at 177, so one blank column
-      // precedes each amount.
-      TextField(144, 0, 19, 1,   (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 0,  9, 1,   "rozchody:");
-      TextField(179, 0, 19, 1,   (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-
-      TextField(126, 1, 17, 1 ,  "wydruk przychody:");
-      TextField(144, 1, 19, 1 ,  (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 1,  9, 1 ,  "rozchody:");
-      TextField(179, 1, 19, 1 ,  (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-
-      TextField(  0, 2, 13, 1,   "... c.d. str.");
-      // The page number is right-aligned in 14 to 17 and is immediately followed by the
-      // one-character index 5 at column 18.
-      TextField( 14, 2,  4, 1,   (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
-      TextField( 18, 2,  1, 1,   (string)((object[])record.Data)[5]);
+      Pisz_wiersz_kwot(record, Wiersz_Do_przen_STR, "Do przeniesienia strona przychody:", 0);
+      Pisz_wiersz_kwot(record, Wiersz_Do_przen_WYDR, "wydruk przychody:", 2);
+
+      TextField(0, Wiersz_Nr_strony, 13, 1, "... c.d. str.");
+      // The page number is right-aligned and is immediately followed by the one-character
+      // index 5.
+      TextField(Kol_nr_strony, Wiersz_Nr_strony, Dl_nr_strony, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
+      TextField(Kol_nr_strony + Dl_nr_strony, Wiersz_Nr_strony, 1, 1, (string)((object[])record.Data)[5]);
 
       // Index 6 is printed full width and never read back; index 7 on the next line is.
-      TextField(  0, 3, 272, 1,  (string)((object[])record.Data)[6]);
-
-      TextField(  0, 4, 272, 1,  (string)((object[])record.Data)[7]);
-
-      TextField(110, 5, 33, 1,   "Z przeniesienia strona przychody:");
-      TextField(144, 5, 19, 1,   (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 5,  9, 1,   "rozchody:");
-      TextField(179, 5, 19, 1,   (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
-
-      TextField(  0, 6,  8, 1,   "EMWU-023");
-      TextField(126, 6, 17, 1,   "wydruk przychody:");
-      TextField(144, 6, 19, 1,   (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
-      TextField(169, 6,  9, 1,   "rozchody:");
-      TextField(179, 6, 19, 1,   (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
+      TextField(0, Wiersz_Linia_nieczytana, Szer_wydruku, 1, (string)((object[])record.Data)[6]);
+
+      TextField(0, Wiersz_Linia_wydruku, Szer_wydruku, 1, (string)((object[])record.Data)[7]);
+
+      Pisz_wiersz_kwot(record, Wiersz_Z_przen_STR, "Z przeniesienia strona przychody:", 8);
+
+      TextField(0, Wiersz_Z_przen_WYDR, 8, 1, "EMWU-023");
+      Pisz_wiersz_kwot(record, Wiersz_Z_przen_WYDR, "wydruk przychody:", 10);
 
       TextField(  0, 7 ,245, 1,  "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
 
@@ -177,21 +201,29 @@
       return;
     }
 
+    /// <summary>
+    /// Reads back the text of an amount printed by Pisz_kwote at the same line and column.
+    /// </summary>
+    private string Czytaj_kwote(int wiersz, int kolumna) {
+      return TextRead(kolumna, wiersz, Dl_kwoty, 1);
+    }
+
     public override void Read() {
       // odczyt zawartości pól do zmiennej robczej record.Data
       //                            nr linii,
       //                            kol.
       //                            długość pola
-      parent.V_przych_STR.wartosc_String = TextRead(144, 0, 19, 1) ;
-      parent.V_rozch_STR.wartosc_String = TextRead(179, 0, 19, 1) ;
-      parent.V_przych_WYDR.wartosc_String = TextRead(144, 1, 19, 1) ;
-      parent.V_rozch_WYDR.wartosc_String = TextRead(179, 1, 19, 1) ;
-      parent.V_Nr_strony_String = TextRead(14, 2, 4, 1) ;
-      parent.parent.v_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 4, 272, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku) ;
-      parent.V_przych_STR.wartosc_String = TextRead(144, 5, 19, 1) ;
-      parent.V_rozch_STR.wartosc_String = TextRead(179, 5, 19, 1) ;
-      parent.V_przych_WYDR.wartosc_String = TextRead(144, 6, 19, 1) ;
-      parent.V_rozch_WYDR.wartosc_String = TextRead(179, 6, 19, 1) ;
+      parent.V_przych_STR.wartosc_String = Czytaj_kwote(Wiersz_Do_przen_STR, Kol_przych) ;
+      parent.V_rozch_STR.wartosc_String = Czytaj_kwote(Wiersz_Do_przen_STR, Kol_rozch) ;
+      parent.V_przych_WYDR.wartosc_String = Czytaj_kwote(Wiersz_Do_przen_WYDR, Kol_przych) ;
+      parent.V_rozch_WYDR.wartosc_String = Czytaj_kwote(Wiersz_Do_przen_WYDR, Kol_rozch) ;
+      parent.V_Nr_strony_String = TextRead(Kol_nr_strony, Wiersz_Nr_strony, Dl_nr_strony, 1) ;
+      parent.parent.v_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, Wiersz_Linia_wydruku, Szer_wydruku, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku) ;
+      // The "Z przeniesienia" lines set the same four objects again, so they have the final word.
+      parent.V_przych_STR.wartosc_String = Czytaj_kwote(Wiersz_Z_przen_STR, Kol_przych) ;
+      parent.V_rozch_STR.wartosc_String = Czytaj_kwote(Wiersz_Z_przen_STR, Kol_rozch) ;
+      parent.V_przych_WYDR.wartosc_String = Czytaj_kwote(Wiersz_Z_przen_WYDR, Kol_przych) ;
+      parent.V_rozch_WYDR.wartosc_String = Czytaj_kwote(Wiersz_Z_przen_WYDR, Kol_rozch) ;
       return;
     }
 
